A bulletin message can lead the player to only one place. It holds a single click action, so an entry about several sites, such as rabid animals or dry rivers, runs the same action on every click and the other sites stay out of reach. Let a message carry further actions, given at creation or added later, so that repeated clicks step through them in order and then start over. After fifteen seconds without a click, the next click should begin at the first one again. Messages with a single action must behave as they do today.

The click side of a message is very small today. There is one public field, buttonAction, and OnClick checks it for null and invokes it. Nothing records that a click has happened, so the tenth click does exactly what the first did. For a message about one city that is right. For a message about a condition that touches several spots on the map, it means the author of the message has to choose one spot and drop the rest.

A caller can work around this by writing a closure that counts its own clicks, but then every caller that wants it repeats the same bookkeeping, and none of those closures has a natural way to notice that the player has wandered off. The message already has a per-frame Update and already owns a timer for its sound, so it is the better home for a click sequence.

The first design question is how the extra actions get in. The tempting answer is a constructor overload that takes an array of actions where the single action sits now. I reject that because of null. A caller who passes a literal null for buttonAction compiles today, and with a second overload accepting an array in the same position that literal would fit both and the call would become ambiguous. An optional parameter at the very end of both constructors, after msgType, avoids the problem: existing positional calls bind as before and simply get the null default.

I type that parameter as IEnumerable<Action> and copy its contents into a list owned by the message. Copying matters because a caller may reuse or clear its own collection afterwards, and a sequence that changes length underneath a stored position is a good way to get an index error. Callers may pass an array or a list, whichever they have at hand.

Some of these conditions also grow while the message is on display, with one more site joining the first few. So I want a public way to append an action after construction. Appending is the only mutation I offer. Since the list never shrinks, a stored position that is valid now stays valid, and I do not need to clamp it.

The second question is what happens to buttonAction. It is a public field, so other code may read or assign it after construction, and I have to assume that such assignments are meant to take effect. I therefore keep it as the first step of the sequence and read it at the moment of the click, rather than folding it into the list at construction. Only the later steps live in the new list. An action assigned late is then still honoured.

The position is one integer, nextClickStep, where 0 stands for buttonAction and 1 upwards for the follow-up actions. The number of steps is the list count plus one, and the position advances modulo that number. Take a message with buttonAction A and no follow-ups. Today three clicks run A, A, A. With the new code there is one step, the position goes from 0 to (0 + 1) % 1, which is 0, and three clicks still run A, A, A.

Now take a message about three sites with actions A, B and C. Under the present code only A can be stored, so four clicks give A four times. With A as buttonAction and B and C as follow-ups there are three steps, and the position moves 0, 1, 2 and back to 0, so four clicks give A, B, C, A. If D is appended after the second click, the position is 2, the third click still runs C and the fourth runs D.

Null steps need a decision, because buttonAction is allowed to be null today and OnClick then does nothing. I skip nulls, so a click never appears dead while some other step could run. The search looks at each step at most once, which means a message whose every step is null ends with no action and OnClick does nothing, as now. A message with null for buttonAction and one follow-up B runs B on the first click and on every click after it.

Exceptions are the other case I care about. OnClick catches them so that the UI click handler keeps running, and I keep that. What I add is an ordering rule: the position advances before the action runs. A site may well be gone by the time the player clicks, and its action may then throw. If the position advanced only on success, the player would be stuck on the broken step and could never reach the ones behind it. Advancing first means that the next click moves on.

Then there is the abandoned sequence. If the player clicks once, plays on and comes back much later, landing on the second site looks arbitrary. I want the next click to start at the first site again after a pause. The pause has to be long enough to look around a site before going on to the next, so I settle on 15 seconds, restarted by every click that finds an action. That is a judgement, and a constant with its own name makes it easy to tune.

For the pause I follow the sound cooldown: a second Timer, given its delay and reset at the click, and advanced in Update with unscaled time. Unscaled time suits this as well, since a player may read bulletins with the game paused. The bulletin board calls Update on each of its messages in a loop, so no new wiring should be needed. If some owner does not call Update, the sequence still cycles and only the return to the start is lost. I advance the timer only while the position is not 0, so single-action messages never touch it in Update.

The UI side should need no change. The message UI registers OnClick as its button listener, and because the position lives in the message and not in the widget, rebuilding the widget does not lose it. Showing the player that more sites exist would be a nice touch, but that belongs to the UI and I leave it out. The comments do need attention: the header speaks of a click action in the singular, and the summary on Update ties it to the cooldown alone.

Tests should pin down the order A, B, C, A for three actions, and the unchanged repetition for one. They should also cover a null first action, a step that throws and is followed by a click that reaches the next step, and an action appended midway. The return to the start depends on frame time and on Timer, so it probably needs a play-mode test: one click, more than 15 unscaled seconds of Update, and then a click that runs A again. A matching case with a shorter wait should run B.

@@ -1,17 +1,25 @@
 /*
  * Holds one bulletin-board entry: a category, localization key arrays for the title and
- * description, an optional icon and its scale, a click action, a sound and an importance type.
- * Either constructor stores the same fields. Clicks go through OnClick. Sound goes through
- * AttemptPlaySound, which starts a two-second cooldown that only clears while the owner calls
- * Update each frame.
+ * description, an optional icon and its scale, one or more click actions, a sound and an
+ * importance type. Either constructor stores the same fields.
+ *
+ * Clicks go through OnClick, which runs buttonAction first and then steps through the follow-up
+ * actions, one per click, before starting over. Sound goes through AttemptPlaySound, which starts
+ * a two-second cooldown. The cooldown only clears, and an abandoned click sequence only goes back
+ * to its start, while the owner calls Update each frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BulletinMessage
 {
-    public BulletinMessage(MessageCategory category, KeyString[] titleKeys, KeyString[] descriptionKeys, Sprite iconSprite, float spriteSize, Action buttonAction, AudioClip audioClip, MsgType msgType = MsgType.NotImportant)
+    /// <summary>
+    /// followUpActions holds the actions for the second click and later. They are copied, so the
+    /// caller may reuse its collection. Without them every click runs buttonAction.
+    /// </summary>
+    public BulletinMessage(MessageCategory category, KeyString[] titleKeys, KeyString[] descriptionKeys, Sprite iconSprite, float spriteSize, Action buttonAction, AudioClip audioClip, MsgType msgType = MsgType.NotImportant, IEnumerable<Action> followUpActions = null)
     {
         // Count is the number of categories, not a real category. If it is passed in, the error is
         // logged and the message is still built.
@@ -28,9 +36,14 @@
         this.buttonAction = buttonAction;
         this.audioClip = audioClip;
         this.msgType = msgType;
-    }
-
-    public BulletinMessage(MessageCategory category, string titleKey, string descriptionKey, Sprite iconSprite, float spriteSize, Action buttonAction, AudioClip audioClip, MsgType msgType = MsgType.NotImportant)
+
+        if (followUpActions != null)
+        {
+            this.followUpActions.AddRange(followUpActions);
+        }
+    }
+
+    public BulletinMessage(MessageCategory category, string titleKey, string descriptionKey, Sprite iconSprite, float spriteSize, Action buttonAction, AudioClip audioClip, MsgType msgType = MsgType.NotImportant, IEnumerable<Action> followUpActions = null)
     {
         if (category == MessageCategory.Count)
         {
@@ -47,6 +60,11 @@
         this.buttonAction = buttonAction;
         this.audioClip = audioClip;
         this.msgType = msgType;
+
+        if (followUpActions != null)
+        {
+            this.followUpActions.AddRange(followUpActions);
+        }
     }
 
     public enum MessageCategory
@@ -96,6 +114,9 @@
     /// UI image will be scaled to occupy this much of the container
     /// </summary>
     public float spriteSize = 1;
+    /// <summary>
+    /// First step of the click sequence. It is read at the click, so it may be replaced at any time.
+    /// </summary>
     public Action buttonAction;
     public AudioClip audioClip;
     /// <summary>
@@ -104,23 +125,68 @@
     private Timer soundCooldownTimer = new Timer();
     private bool soundOnCooldown;
 
+    /// <summary>
+    /// Seconds without a click after which the sequence goes back to buttonAction.
+    /// </summary>
+    private const float ClickSequenceTimeout = 15f;
+    private readonly List<Action> followUpActions = new List<Action>();
+    private Timer clickSequenceTimer = new Timer();
+    /// <summary>
+    /// Step the next click starts from: 0 is buttonAction, 1 and up are followUpActions in order.
+    /// </summary>
+    private int nextClickStep;
+
     public MsgType msgType;
 
     /// <summary>
-    /// Runs the button action if one is set. An exception from the action is logged by its message
-    /// only and not rethrown, so the calling UI click handler keeps running.
+    /// Runs the next action of the click sequence if one is set. An exception from the action is
+    /// logged by its message only and not rethrown, so the calling UI click handler keeps running.
+    /// The sequence has already moved on by then, so the next click runs the step after it.
     /// </summary>
     public void OnClick()
     {
         try
         {
-            if (buttonAction != null)
-                buttonAction();
+            Action action = TakeNextAction();
+            if (action != null)
+                action();
         }
         catch (Exception e)
         {
             Debug.LogErrorFormat("Error in BulletinMessage OnClick: {0}", e.Message);
         }
+    }
+
+    /// <summary>
+    /// Appends an action to the click sequence, so a message that is already on the board can lead
+    /// to one more place. A sequence the player is in the middle of keeps its position.
+    /// </summary>
+    public void AddFollowUpAction(Action action)
+    {
+        followUpActions.Add(action);
+    }
+
+    /// <summary>
+    /// Returns the action for this click and moves the sequence on, wrapping after the last step.
+    /// Steps without an action are skipped. Returns null only when no step has one.
+    /// </summary>
+    private Action TakeNextAction()
+    {
+        int stepCount = followUpActions.Count + 1;
+        for (int i = 0; i < stepCount; i++)
+        {
+            Action action = nextClickStep == 0 ? buttonAction : followUpActions[nextClickStep - 1];
+            nextClickStep = (nextClickStep + 1) % stepCount;
+
+            if (action != null)
+            {
+                clickSequenceTimer.delay = ClickSequenceTimeout;
+                clickSequenceTimer.Reset();
+                return action;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -140,8 +206,9 @@
     }
 
     /// <summary>
-    /// The cooldown ends only if this is called every frame. It adds unscaled time, so the 2
-    /// seconds still pass when the game's time scale is zero.
+    /// The sound cooldown ends, and an abandoned click sequence returns to its first step, only if
+    /// this is called every frame. It adds unscaled time, so both still pass when the game's time
+    /// scale is zero.
     /// </summary>
     public void Update()
     {
@@ -149,5 +216,10 @@
         {
             soundOnCooldown = false;
         }
+
+        if (nextClickStep != 0 && clickSequenceTimer.AddTime(Time.unscaledDeltaTime))
+        {
+            nextClickStep = 0;
+        }
     }
 }
